Team ("who") lists are comma-separated GUID strings, but the app object handles them inconsistently. Membership is checked by a raw substring search against the lowercase hyphenated form of the GUID. A list that stores a member in upper case or without hyphens therefore reports that person as not on the team. There is also no supported way to list a team's members or to add or remove one, so each caller builds and edits these strings by hand. Team handling should compare real GUID values and offer those operations, without changing what initials lookups return today.

The app object already understands the team list format in one place. `GetWhoInitials` splits `who` on commas, trims each piece, skips blanks, and turns each remaining piece into a GUID with `new Guid(member)`. `InTeam` uses none of that. It returns `who.Contains(user.ToString())`, an ordinal, case-sensitive substring test against `Guid.ToString()`, which is always lowercase and hyphenated. The comment above that line admits that uppercase GUIDs will not match.

So two methods in the same class disagree on what a team list is. Take the user 6f9619ff-8b86-d011-b42d-00c04fc964ff and the list "6F9619FF-8B86-D011-B42D-00C04FC964FF". `GetWhoInitials` finds one member and returns that person's initials followed by a comma. `InTeam` returns false. The same list written as "6f9619ff8b86d011b42d00c04fc964ff", without hyphens, is also a valid entry for `GetWhoInitials`, because `new Guid` accepts that form, but `InTeam` again says false. The cause is that `InTeam` compares text, while the rest of the class compares GUIDs.

The other half of the gap is editing. Nothing on this object lists the members of a team or adds or removes one. Any code that edits a team has to split and rejoin the string itself, and each copy of that logic can disagree on blanks, case and trailing commas. The format is plain enough that one parser here can serve every team operation.

I want a single private parser that yields GUIDs in list order, and every team method built on it. It splits on commas, trims, skips blank entries, and turns each entry into a `Guid`. It needs two modes. `GetWhoInitials` is documented to throw when an entry is malformed, and I do not want to change that, so the strict mode uses `new Guid(member)` exactly as today. A membership test should answer yes or no rather than blow up on one bad entry, so the lenient mode uses `Guid.TryParse` and drops whatever does not parse. Both accept the same GUID formats, so the two modes agree on every well-formed entry. `Guid.TryParse` needs .NET 4, which the program probably targets already, since other code in it calls `System.Net.WebUtility.HtmlEncode`.

A cheaper fix is suggested by `InTeam` itself: lower-case `who` and keep the substring test. That would fix the uppercase case but not the unhyphenated one. It would also keep the looseness of substring matching, where any text that happens to contain the GUID counts as membership. Comparing parsed values removes both problems. Normalising the stored lists into one canonical form is another option, but these strings are probably persisted with items and exchanged with the server. Rewriting them is not this class's business, so every new operation leaves the entries it does not touch as they were written.

`GetWhoInitials` keeps its contract. It still skips blanks, still looks up initials in list order, and still appends a comma after every value, so two members still give "AB,CD,". A malformed entry still raises the same exception from `new Guid`. The only difference is timing. The whole list is now parsed before any initials are fetched, so a bad third entry throws before the first two lookups rather than after. I record that in its summary. `GetWhoInitialsEx` stays as it is, because it hands the raw string to the database.

`InTeam` becomes a lenient parse followed by `Contains(user)`. With the lists above, all three spellings of that GUID now return true. "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" returned true before through the substring match and still does, because braces are an accepted GUID form. An entry such as "abc" is ignored rather than reported. A null `who` still throws, as it did when `Contains` was called on it, because the parser calls `Split` on it.

Listing members is the lenient parse with duplicates removed, keeping first-appearance order. I return a `List<Guid>`, which needs `System.Collections.Generic` added to the imports. The older properties here use `ArrayList`, but a typed list fits a value that is only ever GUIDs. The private parser keeps duplicates on purpose, so that `GetWhoInitials` still emits one initials value per entry exactly as before.

Adding a member returns the list unchanged when the user is already on it, compared by value. It also does nothing for `Guid.Empty`, which elsewhere in this class means "no one". Otherwise it appends `user.ToString()`, the lowercase hyphenated form that the old `InTeam` expected. That keeps lists written by the new code matchable by any code that still does substring checks. Trailing whitespace is trimmed before appending, and a list that already ends in a comma does not get a second one. An empty or blank list becomes just the GUID. For example, adding 6f9619ff-8b86-d011-b42d-00c04fc964ff to "11111111-1111-1111-1111-111111111111," gives "11111111-1111-1111-1111-111111111111,6f9619ff-8b86-d011-b42d-00c04fc964ff".

Removing a member returns `who` untouched when the user is not on the team. Otherwise it walks the entries, drops blanks and every entry that parses to the user, including duplicates and other spellings, and rejoins the rest with plain commas. Entries that do not parse as GUIDs are kept verbatim. Losing data the code cannot interpret would be worse than keeping it. Removing that GUID from "6F9619FF-8B86-D011-B42D-00C04FC964FF, 11111111-1111-1111-1111-111111111111" gives "11111111-1111-1111-1111-111111111111". Removing the last member gives "".

The file header and the affected summaries need updating. The header should say that team lists are parsed as GUIDs. The old comment inside `InTeam` describing the substring test becomes false and is replaced by a summary of the value comparison.

Tests should pin down several things. `InTeam` must match uppercase, braced and unhyphenated spellings, and must ignore junk entries without throwing. `GetWhoInitials` must still produce "AB,CD," for two members, repeat initials for a duplicate entry, and still throw on a malformed entry. Listing members must drop duplicates and keep order. Adding must be idempotent, must ignore `Guid.Empty`, and must not double a trailing comma. Removing must take out every spelling of the user, keep unparsable entries, and leave a list without the user untouched.

@@ -5,10 +5,13 @@
  * directly, so a handler must be attached to each event before its method is called. Two static
  * fields, `BuildNumber` and `Mpro7NetUtc`, are shared by every instance; the UTC offset drives
  * `ToLocalTime`. The Base64 helpers report failures through `ShowError` and return an empty or
- * null result instead of throwing.
+ * null result instead of throwing. Team ("who") lists are comma-separated GUID strings; the team
+ * helpers parse each entry as a GUID, so membership does not depend on letter case, braces or
+ * hyphenation, and edits keep the text of the entries they do not touch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -543,17 +546,15 @@
         /// <summary>
         /// `who` is a comma-separated list of GUID strings, and blank entries are skipped. Every
         /// initials value is followed by a comma, so two members give "AB,CD,". A malformed GUID
-        /// makes `new Guid` throw, and nothing here catches it.
+        /// makes `new Guid` throw, and nothing here catches it. The whole list is parsed before
+        /// any initials are looked up, so that exception comes before any database call.
         /// </summary>
         public string GetWhoInitials(string who)
         {
             string result = "";
-            string[] team = who.Split(',');
-            for (int i = 0; i < team.Length; ++i)
-            {
-                string member = team[i].Trim();
-                if (member == "") continue;
-                result += database.GetResourceInitialsFromGuid(new Guid(member)) + ",";
+            foreach (Guid member in ParseWho(who, true))
+            {
+                result += database.GetResourceInitialsFromGuid(member) + ",";
             }
             return result;
         }
@@ -565,11 +566,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares GUID values, so an entry matches whatever its letter case, braces or
+        /// hyphenation. Entries that are not GUIDs are ignored rather than reported.
+        /// </summary>
         public bool InTeam(Guid user, string who)
         {
-            // This is an ordinal, case-sensitive substring test against the lowercase hyphenated
-            // form of the GUID. A `who` string holding uppercase GUIDs will not match.
-            return who.Contains(user.ToString());
+            return ParseWho(who, false).Contains(user);
+        }
+
+        /// <summary>
+        /// The distinct members of `who`, in order of first appearance. Blank entries and entries
+        /// that are not GUIDs are skipped.
+        /// </summary>
+        public List<Guid> GetTeamMembers(string who)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (Guid member in ParseWho(who, false))
+            {
+                if (!result.Contains(member)) result.Add(member);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns `who` with `user` appended in the lowercase hyphenated form, or `who` unchanged
+        /// when the user is already a member or is `Guid.Empty`. Existing entries keep their text;
+        /// trailing blanks are dropped and a trailing comma is not doubled.
+        /// </summary>
+        public string AddToTeam(string who, Guid user)
+        {
+            if (user == Guid.Empty || InTeam(user, who)) return who;
+            string trimmed = who.TrimEnd();
+            if (trimmed == "") return user.ToString();
+            if (trimmed.EndsWith(",")) return trimmed + user.ToString();
+            return trimmed + "," + user.ToString();
+        }
+
+        /// <summary>
+        /// Returns `who` without any entry equal to `user`, however it is spelled. The remaining
+        /// entries keep their text, including ones that are not GUIDs, and are joined by plain
+        /// commas with blanks dropped. `who` is returned unchanged when the user is not a member.
+        /// </summary>
+        public string RemoveFromTeam(string who, Guid user)
+        {
+            if (!InTeam(user, who)) return who;
+            List<string> kept = new List<string>();
+            string[] team = who.Split(',');
+            for (int i = 0; i < team.Length; ++i)
+            {
+                string member = team[i].Trim();
+                if (member == "") continue;
+                Guid g;
+                if (Guid.TryParse(member, out g) && g == user) continue;
+                kept.Add(member);
+            }
+            return String.Join(",", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a team list into GUIDs in list order, keeping duplicates and skipping blank
+        /// entries. In strict mode a malformed entry makes `new Guid` throw; otherwise it is
+        /// skipped.
+        /// </summary>
+        private static List<Guid> ParseWho(string who, bool strict)
+        {
+            List<Guid> result = new List<Guid>();
+            string[] team = who.Split(',');
+            for (int i = 0; i < team.Length; ++i)
+            {
+                string member = team[i].Trim();
+                if (member == "") continue;
+                Guid g;
+                if (strict) g = new Guid(member);
+                else if (!Guid.TryParse(member, out g)) continue;
+                result.Add(g);
+            }
+            return result;
         }
 
         public void BeginWait()
